The charge rules of a rune cannot be tuned on its asset. Each kill is worth exactly one charge, the number of charges needed before use is not exposed in the inspector, and a rune gains nothing while no monsters are dying. Designers should be able to set, per rune asset, how many charges are needed, how much a kill is worth and how much charge builds up per second while the rune is active. The basic attack rune must still gain no charge while its boost runs. Existing assets must keep behaving as they do today.

Charging is currently fixed in code. Both kill handlers, on_hit in the basic attack rune and on_kill in the stealing rune, add the literal 1 to controller.charges and then cut the total back to required_charges. The field they cut back to is marked NonSerialized, so it never reaches the inspector. A designer who wants a slow, strong rune next to a quick, weak one has no number to turn for either the gain or the target.

The third gap is that kills are the only source of charge in these lines. RuneModel.update_frame has an empty body, so the per-frame hook exists but contributes nothing by itself. When the spawner is quiet, or the player is stuck on one tough monster, the total simply stays where it is. A trickle over time is the natural complement to kill charges, and the hook for it is already in place.

I settle on three serialized numbers on RuneModel: the charges needed, the charge per kill and the charge per second. They belong on the base class because the target and the controller live there, and both kill-charged runes need the same treatment. Putting them on each subclass would mean two copies of the same fields and two copies of the same time-based code, on top of the capping logic that is already written out twice.

The defaults matter more than the fields. Assets saved before this have no value for the new numbers, and Unity leaves the field initialiser in place for a key that is missing from the serialized data. So the kill value starts at 1 and the per-second value at 0, which reproduces the current arithmetic. The requirement starts at 0, and I read that as not set on the asset, rather than as a rune that needs no charges.

That reading of zero is deliberate. required_charges is protected, so a rune class elsewhere probably computes its own target. If init(Rune) copied the asset value unconditionally, such a rune would drop to a target of zero the moment it is initialised. Copying only a positive value leaves the existing amount alone. An override that assigns the field after calling the base init still wins, which seems right to me, but it is worth checking for any rune that does so before someone tunes its asset.

Making required_charges itself serialized looks shorter, but I prefer not to. It would turn a runtime value into stored data, and any class that writes to it during play would then be writing to something that is saved with the asset. Keeping the runtime field as it is and feeding it from a separate setting keeps the two roles apart, and every existing reader of the field goes on working without a change.

The addition and the cap move into one shared method. It takes an amount, ignores anything that is zero or negative, asks whether the rune may charge at all, and then does what the handlers do now: add, compare, cut back. Ignoring negative amounts means a mistyped minus sign in the inspector makes kills worthless rather than draining the rune. A kill value of zero becomes a legitimate setting for a rune that charges by time only.

The basic attack rune has one rule that has to survive: on_hit does nothing while rune_active is true. With a second source of charge, leaving that test inside the kill handler would let time fill the rune during its own boost, which contradicts the intent of the rule. I therefore turn it into an overridable question on the base class. The base answers with is_active, and the basic attack rune additionally demands that no boost is running. Both sources pass through the same gate.

The is_active part of that gate matters mainly for time. Kill handlers only run while they are subscribed, whereas whatever drives update_frame may well call it for runes that are not activated; I assume the Rune controller does the driving, and that still has to be checked. With the gate in the base, an inactive rune gains nothing no matter who calls the hook. The header already ties kill counting to the activated state, so kills lose nothing by it.

Take an asset with a requirement of 3 and a kill value of 2, starting from an empty rune. Under the present lines, with required_charges at 3, kills move the total through 1, 2 and 3, so it takes three. Under the new lines the first kill gives 2, the second gives 4, and the cap brings that back to 3, so two kills fill it. With the kill value left at 1 the sequence is again 1, 2, 3, and a fourth kill stays at 3 in both versions.

For time, take a requirement of 10 and 0.5 charges per second. Today a rune without kills stays at 0 however long it waits. With the new body of update_frame, a frame of 0.02 seconds adds 0.01, and the rune is full after about twenty seconds. Multiplying by Time.deltaTime keeps that independent of the frame rate, and it also means the trickle follows the game's time scale. If the basic attack boost is running, the same frame adds nothing.

Fractions deserve a thought. Totals are no longer whole numbers, and a kill value such as 0.1 is not exact in binary, so a target of 1 may take an eleventh kill. The cap lands exactly on the target once it is passed, so a rune never gets stuck just short of full. Anything that prints the charge total may want to round it, and that is something to check in the interface.

From the caller's side nothing has to move. Rune derives from Item<RuneModel> and calls model.use() and model.reassemble(), and neither changes its signature or its return value here. One thing to watch is that Unity complains when a derived class serializes a field with the same name as one in its base, so other rune classes should be checked for clashing names. The header comment has to change as well, since it promises one charge per kill.

Tests should first pin the defaults: one charge per kill, nothing over time, and a target that init(Rune) leaves alone. Then they should cover a positive requirement replacing the target, a kill value of 2 stopping at 3, a zero or negative kill value leaving the total untouched, and no time charge before activation or after deactivation. For the basic attack rune, both a kill and a frame during the boost must leave the total where it is. Values such as 0.5 keep the comparisons exact.

@@ -2,7 +2,11 @@
  * Rune behaviours built on RuneModel, whose instances act through a Rune controller that holds the
  * charges and the duration. RuneModel.init(Rune) must be called before is_ready or build_tip,
  * since both read the controller. While activated, both subclasses subscribe to
- * GM.on_monster_killed and gain one charge per kill, capped at required_charges. use spends the
+ * GM.on_monster_killed and gain charges_per_kill for each kill, which is one charge unless the
+ * asset says otherwise. RuneModel.update_frame adds charges_per_second while the rune is
+ * activated, which is nothing by default. Both sources go through add_charges, which asks
+ * can_charge first and caps the total at required_charges. A positive charge_requirement on the
+ * asset sets required_charges when init(Rune) runs. use spends the
  * charges once is_ready: BasicAttackRune multiplies the basic attack until its duration ends, and
  * StealingRune drops a coin at every spawned monster.
  */
@@ -17,6 +21,17 @@
         [NonSerialized] private bool rune_active = false;
         [SerializeField] private double default_mod = 1.3f;
         public BasicAttackRune() {}
+
+        /// <summary>
+        /// Holds back every source of charge while the boost runs, so that neither kills nor time
+        /// count towards the next use before the current one is over.
+        /// </summary>
+        protected override bool can_charge {
+                get {
+                        return base.can_charge && !rune_active;
+                }
+        }
+
         public override void init(int table_index)
         {
                 base.init (table_index);
@@ -67,13 +82,8 @@
 
         void on_hit(Unit unit)
         {
-                // Kills during an active boost earn no charge.
-                if (!rune_active) {
-                        controller.charges += 1;
-                        if (controller.charges > required_charges) {
-                                controller.charges = required_charges;
-                        }
-                }
+                // Kills during an active boost earn no charge, can_charge turns them down.
+                add_kill_charge();
         }
 }
 
@@ -111,10 +121,7 @@
 
         void on_kill(Unit unit)
         {
-                controller.charges += 1;
-                if (controller.charges > required_charges) {
-                        controller.charges = required_charges;
-                }
+                add_kill_charge();
         }
 }
 
@@ -128,7 +135,20 @@
         /// </summary>
         [NonSerialized] protected Rune controller;
         [NonSerialized] protected bool is_active = false;
+        /// <summary>
+        /// Charges needed before the rune can be used, and the cap for gaining them. init(Rune)
+        /// overwrites it with charge_requirement when the asset sets one.
+        /// </summary>
         [NonSerialized] protected double required_charges;
+
+        // Charge settings of the asset. The defaults give one charge per kill, nothing over time,
+        // and leave required_charges to the code of the rune.
+        [Tooltip("Charges needed before the rune can be used. 0 keeps the amount set in code.")]
+        [SerializeField] double charge_requirement = 0.0;
+        [Tooltip("Charges gained per monster killed. 0 makes kills worth nothing.")]
+        [SerializeField] double charges_per_kill = 1.0;
+        [Tooltip("Charges gained per second while the rune is active. 0 turns this off.")]
+        [SerializeField] double charges_per_second = 0.0;
 
         protected readonly StringTime duration_tip = new StringTime();
         protected readonly StringNumber uses_tip = new StringNumber();
@@ -166,6 +186,11 @@
         public virtual void init(Rune controller)
         {
                 this.controller = controller;
+                // Only a positive value counts as set on the asset. Otherwise the amount that the
+                // rune's own code has chosen stays.
+                if (charge_requirement > 0) {
+                        required_charges = charge_requirement;
+                }
         }
 
         public virtual void reassemble() { }
@@ -191,7 +216,50 @@
                 equiptime_tip.set_value(controller.get_equiptime());
         }
 
-        public virtual void update_frame () { }
+        /// <summary>
+        /// Adds the charge earned over time. An override has to call the base to keep that source.
+        /// </summary>
+        public virtual void update_frame ()
+        {
+                // Scaled by the frame time, so the gain does not depend on the frame rate.
+                if (charges_per_second > 0) {
+                        add_charges(charges_per_second * Time.deltaTime);
+                }
+        }
+
+        /// <summary>
+        /// Whether the rune may gain charge right now, from any source. Subclasses narrow this
+        /// down for the times when they must not charge.
+        /// </summary>
+        protected virtual bool can_charge {
+                get {
+                        return is_active;
+                }
+        }
+
+        /// <summary>
+        /// Adds the charge for one killed monster. Subclasses that charge by kills call this from
+        /// their kill handler.
+        /// </summary>
+        protected void add_kill_charge()
+        {
+                add_charges(charges_per_kill);
+        }
+
+        /// <summary>
+        /// Adds charge up to required_charges. Does nothing while can_charge is false.
+        /// </summary>
+        protected void add_charges(double amount)
+        {
+                // A zero or negative setting earns nothing, it never drains the rune.
+                if (amount <= 0 || !can_charge) {
+                        return;
+                }
+                controller.charges += amount;
+                if (controller.charges > required_charges) {
+                        controller.charges = required_charges;
+                }
+        }
 
         protected void add_tip_stat(string label, string value, GenericTooltip tip)
         {
